The 1-Wire reader's timing is fixed in code. The first read always happens 3 seconds after a connect message, and later reads follow every 10 seconds. After a disconnect or an error, the reconnect attempt always waits 5 seconds. Different sensors and scenes need different poll rates and retry pauses, and today each change means editing the source and rebuilding.

These three timings should be adjustable per scene object in the Unity inspector. The current values should stay the defaults, so existing scenes behave exactly as now. Values that would break scheduling should not be accepted.

The component drives its whole cycle with MonoBehaviour timers. When MsgDeviceConnect receives "True", it cancels any running poll and calls InvokeRepeating("SendData", 3f, 10f). On "False", it clears both timers and calls Invoke("Connect", 5). Msg1WireError ends the same way, with Invoke("Connect", 5). The three numbers are literals in two methods. The comments next to them, and the summary at the top of the file, repeat them as "3 s", "10 s", "5 s" and "five seconds". Nobody can change the poll rate or the retry pause without a code change. A slow sensor, or a scene that wants fresher temperatures in MHSerialMsgSensor.temp, has no way to ask for it.

Since this is a MonoBehaviour, the natural place for such settings is serialized fields that show up in the inspector. I will add three private fields marked SerializeField, named in the same underscore style as the existing _buffer_check: _first_read_delay, _read_interval and _reconnect_delay. Each gets a Tooltip, and the group gets a Header. Their defaults are 3f, 10f and 5f. A scene object that never touches them schedules exactly what it schedules today.

I considered making them public fields. But the file keeps its own state private, and nothing outside should change the rate while a poll is running, because the running InvokeRepeating would not notice anyway. Private serialized fields give inspector access without widening the class's surface. A single shared constant was another option, but it would still need a rebuild, which is the thing the task is about.

MsgDeviceConnect will pass _first_read_delay and _read_interval to InvokeRepeating. Both reconnect branches, the "False" branch and the end of Msg1WireError, will pass _reconnect_delay to Invoke. The cancel-before-schedule logic around these calls stays as it is, so there is still at most one repeating SendData and one pending Connect. Only the delay values come from the fields now. Connect, Disconnect, SendData and the message parsing are untouched.

Bad values need a guard. Unity rejects an InvokeRepeating whose repeat rate is not positive, and a negative delay means nothing here. I will add an OnValidate that clamps _first_read_delay and _reconnect_delay to at least 0, and _read_interval to at least 0.1. OnValidate runs in the editor whenever a field changes, and the clamped value is what gets serialized into the build. Because the fields are private, no runtime code can bypass the clamp. A zero reconnect delay becomes an immediate retry on the next frame. That is allowed, because it is a legitimate if aggressive choice.

Three comments become false if left alone. The file summary says Connect is scheduled "five seconds later". The comment above InvokeRepeating names 3 s and 10 s. The comment in the disconnect branch speaks of "the new 5 s retry". I will reword each to say the delays are configurable, and give the defaults where a number helps.

Two examples. Today a "True" message always produces a first SendData after 3 seconds and then one every 10 seconds. With the new lines and untouched defaults it is the same. With _read_interval set to 2 in the inspector, the call becomes InvokeRepeating("SendData", 3f, 2f), so reads come every 2 seconds. If someone types 0 for the interval, OnValidate stores 0.1 instead, and the poll runs ten times a second rather than failing to schedule. For errors, Msg1WireError with _reconnect_delay set to 30 waits 30 seconds before Connect, instead of the fixed 5.

A test should pin down three things. With default field values, a "True" message leaves SendData invoking and a "False" message leaves Connect invoking, as before. A changed _reconnect_delay is the delay actually used by both the disconnect branch and the error branch. OnValidate raises a zero or negative interval to 0.1 and never lowers a valid value.

@@ -1,8 +1,10 @@
 /*
  * Drives a 1-Wire read cycle through static calls on an Android Java class and reacts to the
  * string messages that report back. A connect message starts a repeating SendData poll. A
- * disconnect or error message stops polling and schedules Connect five seconds later, so the cycle
- * keeps retrying. Read results are parsed, scaled by 0.001 and stored in the static
+ * disconnect or error message stops polling and schedules Connect after a reconnect delay, so the
+ * cycle keeps retrying. The first-read delay, the poll interval and the reconnect delay are set in
+ * the inspector (3 s, 10 s and 5 s by default). Read results are parsed, scaled by 0.001 and stored
+ * in the static
  * MHSerialMsgSensor.temp. Every native call is guarded by a null check on nu, so without that
  * class handle the methods only log and reschedule.
  */
@@ -15,6 +17,25 @@
     AndroidJavaClass unityPlayer;
     StringBuilder stringBuilder = new StringBuilder();
     private bool _buffer_check;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between a connect message and the first Read1Wire call.")]
+    [SerializeField]
+    private float _first_read_delay = 3f;
+    [Tooltip("Seconds between repeated Read1Wire calls while connected.")]
+    [SerializeField]
+    private float _read_interval = 10f;
+    [Tooltip("Seconds to wait after a disconnect or error before calling Connect again.")]
+    [SerializeField]
+    private float _reconnect_delay = 5f;
+
+    private void OnValidate()
+    {
+        // InvokeRepeating needs a positive repeat rate, and negative delays mean nothing here.
+        _first_read_delay = Mathf.Max(0f, _first_read_delay);
+        _read_interval = Mathf.Max(0.1f, _read_interval);
+        _reconnect_delay = Mathf.Max(0f, _reconnect_delay);
+    }
 
     public void Start()
     {
@@ -91,20 +112,21 @@
             {
                 CancelInvoke("SendData");
             }
-            // The first read runs 3 s after connecting, then one runs every 10 s until cancelled.
-            InvokeRepeating("SendData", 3f, 10f);
+            // The first read runs _first_read_delay seconds after connecting (3 s by default), then
+            // one runs every _read_interval seconds (10 s by default) until cancelled.
+            InvokeRepeating("SendData", _first_read_delay, _read_interval);
         }
         else
         {
-            // Both timers are cleared so a stale retry or poll cannot run alongside the new 5 s
-            // retry.
+            // Both timers are cleared so a stale retry or poll cannot run alongside the new retry
+            // after _reconnect_delay seconds.
             if (IsInvoking("Connect"))
                 CancelInvoke("Connect");
 
             if (IsInvoking("SendData"))
                 CancelInvoke("SendData");
 
-            Invoke("Connect", 5);
+            Invoke("Connect", _reconnect_delay);
         }
     }
     public void Msg1WireError(string _sMsg)
@@ -124,7 +146,7 @@
         if (IsInvoking("Connect"))
             CancelInvoke("Connect");
 
-        Invoke("Connect", 5);
+        Invoke("Connect", _reconnect_delay);
     }
     public void MsgReadData(string _sMsg)
     {
